A trigger variable of the event context type can only reach a public field on the trigger's current context. If the context exposes the same data as a public property, reading or setting the variable fails with a message that no such member exists, which is misleading and forces context classes to use bare fields. Such variables should work with public properties too. Existing fields must behave exactly as now and win if both exist. A property that can't be publicly read or set should fail with an error saying so, and a name that matches nothing should keep today's error.

For an event context variable, both Get and Set take the runtime type of trigger.context, call GetField with the variable's name, and throw when that returns null. GetField only ever finds fields, so a public property of the right name is invisible to it. The resulting text says the context does not have a member of that name, which is untrue when a property is there. The cause is simply that the lookup knows one kind of member.

Take a context with a public property Damage whose getter returns 12, and a variable named Damage. Under the present lines Get finds no field and throws "Context (...) does not have a member named Damage", and Set with 20 throws the same. Under the new lines Get returns 12, and Set with 20 runs the public setter. If Damage is a public field holding 12 instead, both versions return 12 from Get and write 20 through the field on Set.

The two branches already hold the same lookup and the same error text, so adding a property fallback to each separately would double something that is already duplicated. I put the lookup in one private method that returns a MemberInfo, and let Get and Set decide what to do with a field or a property. That keeps the order of preference and the not-found message in a single place, so reading and writing can't drift into resolving the same name differently.

Fields have to come first. A type can't declare a field and a property with the same name itself, but a derived context can hide an inherited field with a property. Today such a variable uses the field, and trying properties first would silently change what it reads. With the field checked first, every name that resolves now still resolves to the same thing, and only names that currently throw get a second chance.

Accessibility needs care. CanRead and CanWrite on a PropertyInfo are true even for a private accessor, so relying on them would let a trigger write through a private setter that the context's author deliberately closed. GetGetMethod and GetSetMethod without arguments return only public accessors, which matches the public-only rule for fields. For a property such as Health with a public getter and a private setter, Get works, while Set throws that the context member Health can't be set. A property with no public getter gets the matching message on Get. Both cases throw a plain Exception today as well, only with the wrong explanation.

Indexers are the other trap. An indexer is normally exposed through reflection as a property called Item, and invoking its getter without an index would fail with an obscure parameter count error. A variable named Item on such a context should go on getting the ordinary not-found message, so the lookup treats any property with index parameters as absent.

One difference from fields is worth knowing: a property runs code. An exception thrown inside an accessor arrives wrapped in a TargetInvocationException, because the call goes through reflection; I leave that alone, since the inner exception still carries the real cause. ForAction sets its variable once at the start and again on each step of the loop, so a loop variable bound to a property calls the setter every time, which is what an author would expect. The header comment says the value goes to a same-named public field, so it has to mention properties too.

Tests should pin down a read and a write through a public field and through a public property, with the value checked on the context itself after the write. A derived context that hides an inherited field with a property should still use the field. A property with a private setter should read fine and refuse the write with the new message, leaving its value unchanged, and a property with only a public setter should refuse the read. Finally, an unknown name, and Item on a context with an indexer, should both give the existing message about a missing member.

@@ -1,9 +1,9 @@
 /*
  * Holds named trigger variables whose value is stored directly, produced by a callable, or read
- * from and written to a same-named public field on the trigger's current context. Each variable
- * saves its value and type as strings and rebuilds them through TriggerUtils.ParseValue after
- * loading. The map saves its entries as a list of non-hidden variables and rebuilds the dictionary
- * from that list.
+ * from and written to a same-named public field or property on the trigger's current context. Each
+ * variable saves its value and type as strings and rebuilds them through TriggerUtils.ParseValue
+ * after loading. The map saves its entries as a list of non-hidden variables and rebuilds the
+ * dictionary from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,21 @@
 			callable = other.callable;
 		}
 
+		// Looks the variable's name up on the trigger's current context. A public field wins over a
+		// public property of the same name, and indexers are treated as missing.
+		private MemberInfo FindContextMember()
+		{
+			var contextType = trigger.context.GetType();
+			var f = contextType.GetField(name);
+			if(f != null)
+				return f;
+
+			var p = contextType.GetProperty(name);
+			if(p == null || p.GetIndexParameters().Length > 0)
+				throw new Exception("Context ("+contextType+") does not have a member named "+name);
+			return p;
+		}
+
 		public object Get()
 		{
 			switch(this.type)
@@ -76,11 +91,15 @@
 			case VariableType.Callable:
 				return callable(trigger);
 			case VariableType.EventContext:
-				var type = trigger.context.GetType();
-				var f = type.GetField(name);
-				if(f == null)
-					throw new Exception("Context ("+type+") does not have a member named "+name);
-				return f.GetValue(trigger.context);
+				var member = FindContextMember();
+				var field = member as FieldInfo;
+				if(field != null)
+					return field.GetValue(trigger.context);
+				// Only a public getter is returned here.
+				var getter = ((PropertyInfo)member).GetGetMethod();
+				if(getter == null)
+					throw new Exception("Context member "+name+" can't be read.");
+				return getter.Invoke(trigger.context, null);
 			default:
 				throw new Exception("Invalid variable type.");
 			}
@@ -114,11 +133,18 @@
 			case VariableType.Callable:
 				throw new Exception("Can't set a callable.");
 			case VariableType.EventContext:
-				var type = trigger.context.GetType();
-				var f = type.GetField(name);
-				if(f == null)
-					throw new Exception("Context (" + type + ") does not have a member named "+name);
-				f.SetValue(trigger.context, value);
+				var member = FindContextMember();
+				var field = member as FieldInfo;
+				if(field != null)
+				{
+					field.SetValue(trigger.context, value);
+					break;
+				}
+				// Only a public setter is returned here.
+				var setter = ((PropertyInfo)member).GetSetMethod();
+				if(setter == null)
+					throw new Exception("Context member "+name+" can't be set.");
+				setter.Invoke(trigger.context, new object[] { value });
 				break;
 			default:
 				throw new Exception("Invalid variable type.");
